In the dragon battle the camera picks the first ally at the start and stays with it until that unit dies, even when another hero is doing most of the damage. The damage ranking is already kept per hero, but the view ignores it. Add an option, off by default and adjustable per scene, that lets the camera and parallax go to the living hero with the highest damage total. The view must not flip back and forth when heroes are close, must never go to a dead hero, and must stay put once the result is decided.

The camera in this battle gets its target in two situations. StageStart takes the unit from PeekAlly, hands it to the parallax and writes it into tr_target. After that, the death callback moves the view only if the unit that died was the one being watched, and then it goes to whatever GetSercheFront returns. Nothing between those two moments changes the target, so a hero who opens the fight in front of the camera keeps it for as long as it lives.

Meanwhile the damage callback already knows who is doing the work. For every hit from an ally with a heroStat it calls SetHeroDamage and then OnHeroSort, so each hero's running total is up to date at exactly that point, and the Character_Machine that dealt the hit is in hand as owner. That is the natural place to decide whether the view should move, and it needs no polling and no search for the unit that belongs to a hero.

The rule I want is that the unit which just landed a hit takes the camera if it is alive and its total is strictly higher than that of every other living hero. A hero who leads but has not hit recently does not pull the camera by itself; it does so on its next hit. That is acceptable, because a leader in a fight keeps hitting, and showing a unit at the moment it strikes is what the option is for.

Two shortcuts suggest themselves and I reject both. Comparing with maxDamage would be a single line, but that value covers every hero, including those who have died. Once the strongest hero falls, nobody could take the camera until someone passed a dead unit's total. Taking the first entry of heroList has the same flaw, and it also ties the rule to the order that HeroDragonStat.Comparer produces, which I would rather not depend on for a camera decision.

So the manager has to remember which heroes are dead. The ally branch of the death callback, next to the increment of deadAllyCount, is where that belongs. I keep the HeroDragonStat entries themselves rather than units, since the comparison runs over heroList and a plain Contains then answers the question. The list is emptied in InitBattle together with deadAllyCount, so both describe the same battle.

Recording the dead also covers a second case. A shot can probably still land after the unit that fired it has died, and the damage callback would then name a dead owner. Without a check the camera could jump to a body. With the record, such a hit still counts towards the hero's total exactly as it does today, but it never moves the view.

Flicker is the other risk. Two heroes with nearly equal totals can overtake each other on every hit, and a camera that obeyed each change would be unpleasant to watch. I add a hold time of 3 seconds by default, during which the current unit keeps the view. It starts again whenever the view is placed, including at stage start and after a death, so the unit chosen by GetSercheFront is also shown for a moment before the ranking takes over. I measure it with Time.unscaledTime because it concerns the person watching; if the battle speed is ever changed through the time scale, the hold stays the same length for the eye.

Take a concrete case. Hero A is on camera from second 10 with a total of 50, and hero B stands at 40. B deals 25 at second 12 and reaches 65. Today B's total becomes 65 and the camera stays on A until A dies. With the option on, the hold runs until second 13, so the hit at 12 leaves the view alone as well. If B hits again for 5 at second 14, its total is 70 against 50, the hold is over, and the camera and parallax go to B.

Now suppose a third hero, C, died earlier with 100. A comparison against all heroes would refuse B at 70. Under the new rule C is skipped as dead, B is the top living hero, and the view moves. If B and A were tied at 50 each, neither would count as the leader and the camera would stay where it is, which is the calm choice. The same strictness means a hero still at 0 cannot take the view while any other living hero is also at 0.

Once OnWin or OnLose has set isResuslt, the scene is on its way out behind a fade, and late hits may still arrive. The follow step returns early in that state, so the last picture is not disturbed. The existing reaction to a death of the watched unit does not look at that flag today, and I leave it that way, because altering it would change battles that do not use the option.

The lookup by ukey now has several users: adding damage, recording a death and finding the leader. I move it into one small method that returns null for a null stat or an unknown hero. SetHeroDamage keeps its signature and still drops damage in both cases, because its own null check on the entry remains. That matters, as the battle UI and the result popup walk heroList and the item slider divides a hero's damage by maxDamage; none of them should see different numbers.

The camera move itself, parallax first and then SetTarget, is needed both after a death and when the ranking decides, so it goes into a shared method that also restarts the hold. StageStart stays separate: it assigns tr_target directly and then calls StartPosition, and that is probably deliberate, so that the opening view is placed and not travelled to. There I only start the hold. If PeekAlly returns nothing, no hold is started and the first leading hero may take the view at once.

Both settings are public fields, in line with fadeTime and colorBlack beside them, so they can be set per scene in the inspector. The switch defaults to false, and with it off the follow step returns on its first line. The dead heroes are still recorded then, but nothing else reads that record. A hold time of zero or less simply means no waiting, so it needs no special treatment.

Tests should pin down that with the option off a series of hits never changes tr_target, and that with it on the view moves only after the hold and only for a strict lead. Further cases are a dead leader being skipped, a late hit from a dead hero leaving the view alone, and no follow move after a result. One thing still has to be checked: an ally that comes back to life within the same battle would stay recorded as dead. Since deadAllyCount only ever goes up there too, revival is probably not part of this mode.

@@ -33,6 +33,25 @@
     public float fadeTime = 1f;
 
     /// <summary>
+    /// When on, the camera and parallax move to the living hero with the highest damage total.
+    /// When off, they move only when the watched unit dies.
+    /// </summary>
+    public bool followTopDamage = false;
+    /// <summary>
+    /// Shortest time in real seconds that a unit keeps the camera before followTopDamage may
+    /// move it on.
+    /// </summary>
+    public float followHoldTime = 3f;
+    /// <summary>
+    /// Time.unscaledTime from which followTopDamage may move the camera again.
+    /// </summary>
+    float followReadyTime;
+    /// <summary>
+    /// Entries of heroList whose unit has died in this battle; they no longer count as leaders.
+    /// </summary>
+    List<HeroDragonStat> deadHeroList = new List<HeroDragonStat>();
+
+    /// <summary>
     /// Portrait anchored position of the skill bar, put back when the screen returns to portrait.
     /// </summary>
     Vector2 pos_skill;
@@ -70,6 +89,7 @@
     public void InitBattle()
     {
         deadAllyCount = 0;
+        deadHeroList.Clear();
         // Runs on every character death. If the dead unit was the camera target, the camera and
         // parallax move to the unit GetSercheFront returns, if there is one.
         CharacterManager.i.actionDeath = (Character_Machine machine) =>
@@ -80,14 +100,17 @@
                 Character_Machine userMachine = CharacterManager.i.GetSercheFront();
                 if (userMachine != null)
                 {
-                    MapManager.i.parallax.m_playerObj = userMachine.gameObject;
-                    CameraManager.i.SetTarget(userMachine.transform);
+                    MoveCamera(userMachine);
                 }
             }
             // Ally deaths are counted against the ally spawn count; with spawn_count 3, the third
             // ally death calls OnLose.
             if (machine.getBaseDataInfo.camp_type == CHARACTER_CAMP.Ally)
             {
+                HeroDragonStat deadHero = FindHero(machine.heroStat);
+                if (deadHero != null)
+                    deadHeroList.Add(deadHero);
+
                 ++deadAllyCount;
                 int ally_count = CharacterManager.i.loadAlly.spawn_count;
                 if (ally_count <= deadAllyCount)
@@ -221,6 +244,8 @@
         {
             MapManager.i.parallax.m_playerObj = userMachine.gameObject;
             CameraManager.i.tr_target = userMachine.transform;
+            // The opening unit keeps the camera for the hold time as well.
+            followReadyTime = Time.unscaledTime + followHoldTime;
         }
 
         CameraManager.i.StartPosition();
@@ -257,6 +282,8 @@
             {
                 SetHeroDamage(owner.heroStat, damage);
                 OnHeroSort();
+                // Runs after the total is updated, so this hit already counts for the lead.
+                FollowLeader(owner);
             }
             MonoSingleton<EventManager>.i.OnEvent(EventManager.EVENT_ACTION.DAMAGE);
         };
@@ -280,14 +307,65 @@
         BattleDragonManager.heroList.Sort(HeroDragonStat.Comparer);
     }
 
+    /// <summary>
+    /// Moves the camera and parallax to the unit and restarts the hold time.
+    /// </summary>
+    void MoveCamera(Character_Machine machine)
+    {
+        MapManager.i.parallax.m_playerObj = machine.gameObject;
+        CameraManager.i.SetTarget(machine.transform);
+        followReadyTime = Time.unscaledTime + followHoldTime;
+    }
+
+    /// <summary>
+    /// Gives the camera to the ally that just dealt damage if it leads all living heroes.
+    /// </summary>
+    void FollowLeader(Character_Machine owner)
+    {
+        // The view stays where it is once the result is decided.
+        if (followTopDamage == false || isResuslt == true)
+            return;
+
+        if (Time.unscaledTime < followReadyTime)
+            return;
+
+        if (owner.transform == CameraManager.i.tr_target)
+            return;
+
+        if (IsLeader(FindHero(owner.heroStat)))
+            MoveCamera(owner);
+    }
+
+    /// <summary>
+    /// True if the hero is alive and its total is above that of every other living hero. A tie
+    /// has no leader.
+    /// </summary>
+    bool IsLeader(HeroDragonStat data)
+    {
+        // A hit can still arrive from a hero that has already died.
+        if (data == null || deadHeroList.Contains(data))
+            return false;
+
+        return !BattleDragonManager.heroList.Exists((HeroDragonStat I) =>
+            I != data && I.damage >= data.damage && !deadHeroList.Contains(I));
+    }
+
+    /// <summary>
+    /// Finds the heroList entry with the same ukey; null for a null stat or an unknown hero.
+    /// </summary>
+    HeroDragonStat FindHero(HeroStat stat)
+    {
+        if (stat == null)
+            return null;
+
+        return BattleDragonManager.heroList.Find((HeroDragonStat I) => I.stat.ukey == stat.ukey);
+    }
+
     public void SetHeroDamage(HeroStat stat, double damage)
     {
-        if (stat == null)
-            return;
-
-        // Heroes are matched by ukey, and damage for an unknown hero is dropped. Example: with
-        // maxDamage at 1, a hero at 40 who deals 25 more reaches 65, and maxDamage becomes 65.
-        HeroDragonStat data = BattleDragonManager.heroList.Find((HeroDragonStat I) => I.stat.ukey == stat.ukey);
+        // Damage without a stat or for an unknown hero is dropped. Example: with maxDamage at 1,
+        // a hero at 40 who deals 25 more reaches 65, and maxDamage becomes 65.
+        HeroDragonStat data = FindHero(stat);
         if (data == null)
             return;
 
